The WebSocket tests only ever connect one client at a time. A host that sent one client's order book to every connection, or that stopped serving everybody once one client dropped, would still pass them all. Please cover several clients on the same host. A client with no subscription must not receive another client's book, it must get its own confirmation and book once it subscribes, and it must still be answered after another client's connection is dropped. The connecting, sending and waiting steps should be shared by the socket tests rather than repeated. Everything the present tests check must stay checked.

The socket tests today each open a single ClientWebSocket. One connects to a host it starts and stops itself, one subscribes to a book on the shared host, and one sends a ping in two frames. Nowhere do two clients use the same host at once within a test. The parts of a socket server most likely to go wrong with real use, namely which connection a message goes to and what one connection's end does to the others, are therefore not exercised at all.

A concrete case shows the gap. Suppose the host sends each FullOrderbookSnapshots message to every open socket instead of only to the subscriber. The book test still passes, because its only client is the subscriber. The ping test still passes too, because nobody in it has subscribed. Both tests describe the route correctly for a lone client and say nothing about a second one.

Part of the reason is the shape of the code. The book test builds its own address, its own request, its own send call and its own receive loop inline. A second test that needs a subscribed client would have to copy all of that, and one with two clients would copy much of it twice. The address expression alone already stands in three places, each resolving "ws" against a base address and swapping the scheme. So I want the steps shared first, and then a multi-client case that reads as a scenario.

I settle on small static helpers in the test class: Connect for opening a client, Send for one whole message, and ReceiveUntil for collecting messages until every wanted kind has been seen. SpotBookRequest is an instance method, because it needs the host to look up the public side and the symbol. A wrapper class around the socket is the other obvious shape, but it would hide the ClientWebSocket that the stop test and the two-frame test use directly, and it would need its own disposal. Plain methods that return and accept the real socket leave those tests as they are.

Connect takes the base address as an argument rather than reading the shared host. The stop test needs that, because it talks to a second host of its own and passes api.BaseAddress, while the others pass _host.Host.BaseAddress. The resulting address is the same expression as before, so nothing changes in which route is reached. The returned socket is held by a using declaration in each test, just as the inline one was.

ReceiveUntil takes any number of conditions and keeps reading while at least one of them has no matching message. The existing loop says the same thing for two fixed conditions: it goes on while no message holds a non-empty book or while no message is a subscription response. Take a book arriving first and the confirmation second. The present loop reads the book, finds no response, reads again and stops with two messages. The shared method does the same with the same two conditions, and also stops at two. If the confirmation comes first and then a book, both also stop at two.

Every message read is still kept, which matters because the book test searches the list afterwards for the first response and the first book. Its checks stay: the response names the requested channel, the book is for the requested symbol, and there is at least one bid. The expected symbol now comes from the request itself instead of a local variable, and it is the same value, since the request is built from that symbol.

The non-empty book condition is used several times, so I give it a name, HoldsBook. It has to stay exactly as strict as it is: a message with a null list or with an empty list is not a book. With an empty list the old condition is false and the named one is false too, so the wait goes on in both cases instead of failing later on index zero.

The new scenario uses two clients, one that stays and one that leaves. The staying client connects first and subscribes to nothing, then the leaving client subscribes and waits until it has a book. Now the staying client sends a ping and reads exactly one message, which must be the pong. Using the plain Receive here is deliberate. Waiting until a pong appears would skip over a stray book and hide the very fault I am after.

With the broadcasting host from above, the staying client's queue would hold the book and then the pong. The first message then has no PingPong value of "pong", and the assertion fails. With a host that addresses only the subscriber, the first message is the pong and the test goes on. A host that broadcasts but reaches the second socket much later could in principle slip past this one read. Connecting the staying client before the leaving one probably makes that less likely, and a fixed pause to rule it out would slow every run for little gain.

Next the staying client sends the same request and must receive its own confirmation and a book for the same symbol. This covers the case where the book is already being streamed to somebody when a later client asks for it. Whether the host then sends a snapshot at once or only on the next change is something I still have to check, but either way a late subscriber should be served within the ten seconds. If it is not, that is a finding about the host and not a reason to weaken the test.

Finally the leaving client is dropped with Abort, which ends the connection without a close handshake, much as a crashed program would. The staying client pings again, and this time I do wait with ReceiveUntil, because a subscribed socket may legitimately deliver further books before the pong. This step has a limit: the host may answer the ping before it notices the dropped connection, so it proves that the survivor is served after the drop, not that every piece of cleanup has finished. I do not require another book after the drop, because I do not know that the simulated book keeps changing.

Time limits follow the pattern already used. One ten-second token covers all the receives in the new scenario, so a missing message makes the receive throw instead of hanging the run. The two-frame test keeps its hand-written sends, with the first 5 bytes sent as an unfinished message and the rest as the final frame. Send always marks its data as the end of the message, so using it there would remove the point of that test. Only its connection step becomes shared.

I leave unsubscribing out. The request has a Subscribe flag and every use sends true, but what the host answers to false is not something I can derive from these tests, and guessing would pin down a behaviour nobody has settled. The overview comment at the top also has to mention the shared steps, since it explains what the helpers do. No import is needed, and the routes and message contents stay as they are.

@@ -4,8 +4,9 @@
  * HttpClient or a ClientWebSocket. It then asserts on the reply and on the engine's accounts,
  * orders, algos, bots or automations. xUnit creates one fixture for the whole class, so accounts
  * loaded by one test stay loaded for the others. SimExchangeBobId finds and initialises the
- * simulated exchange's public side before instrument or socket use. Receive joins a WebSocket
- * message's frames and deserialises it.
+ * simulated exchange's public side before instrument or socket use. Connect opens a WebSocket
+ * client and Send sends it one whole message. Receive joins a WebSocket message's frames and
+ * deserialises it, and ReceiveUntil collects messages until every wanted kind has come.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -88,10 +89,7 @@
 
         // A connected WebSocket client does not hold the stop up: its socket is closed and the port
         // with it, at once.
-        using var client = new ClientWebSocket();
-        // The "ws" route is resolved against the HTTP base address, and only the scheme is swapped
-        // to ws.
-        await client.ConnectAsync(new UriBuilder(new Uri(api.BaseAddress!, "ws")) { Scheme = "ws" }.Uri, CancellationToken.None);
+        using var client = await Connect(api.BaseAddress!);
         // The port is kept so the loop below can probe the listener directly after the stop.
         int port = api.BaseAddress!.Port;
         // One two-second budget covers both the receive and the port-probing loop. If the port
@@ -310,48 +308,26 @@
     [Fact]
     public async Task A_WebSocket_book_subscription_receives_the_simulated_exchange_s_book()
     {
-        int bobId = await SimExchangeBobId();
-        var instruments = await _host.Get<List<SWInstrumentDTO>>($"api/public/{bobId}/instruments");
-        string spot = instruments.Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
-        using var socket = new ClientWebSocket();
-        // The socket route is "ws" under the host's base address with the scheme changed to ws.
-        var builder = new UriBuilder(new Uri(_host.Host.BaseAddress!, "ws")) { Scheme = "ws" };
-        await socket.ConnectAsync(builder.Uri, CancellationToken.None);
-
-        // The channel travels as the enum member's name, and the same string must come back in the
-        // subscription response.
-        var request = new SWSocketMessage
-        {
-            MessageId = 7,
-            SubscriptionRequest = new SubscriptionRequest { BobId = bobId, Subscribe = true, Channel = nameof(SWChannel.FullOrderbookSnapshots), SymbolSW = spot },
-        };
-        // SerializeIgnoreNull leaves out null members, so only MessageId and the subscription
-        // request are sent.
-        await socket.SendAsync(Encoding.UTF8.GetBytes(SWSerializer.SerializeIgnoreNull(request)), WebSocketMessageType.Text, true, CancellationToken.None);
+        var request = await SpotBookRequest();
+        using var socket = await Connect(_host.Host.BaseAddress!);
+        await Send(socket, request);
 
         // Ten seconds bound the whole wait; Receive throws once the token is cancelled.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var messages = new List<SWSocketMessage>();
         // The confirmation and the first book may come in either order.
-        while (!messages.Any(m => m.FullOrderbookSnapshots is { Count: > 0 }) || !messages.Any(m => m.SubscriptionResponse != null))
-        {
-            // Every message is kept, including ones that are neither the response nor a book, so
-            // the checks below can search the whole list.
-            messages.Add(await Receive(socket, timeout.Token));
-        }
+        var messages = await ReceiveUntil(socket, timeout.Token, m => m.SubscriptionResponse != null, HoldsBook);
         // The first subscription response must name the channel that was requested.
-        Assert.Equal(request.SubscriptionRequest.Channel, messages.First(m => m.SubscriptionResponse != null).SubscriptionResponse!.Channel);
+        Assert.Equal(request.SubscriptionRequest!.Channel, messages.First(m => m.SubscriptionResponse != null).SubscriptionResponse!.Channel);
         // The first non-empty snapshot must be for the requested symbol and hold at least one bid.
-        var book = messages.First(m => m.FullOrderbookSnapshots is { Count: > 0 }).FullOrderbookSnapshots![0];
-        Assert.Equal(spot, book.SymbolSW);
+        var book = messages.First(HoldsBook).FullOrderbookSnapshots![0];
+        Assert.Equal(request.SubscriptionRequest!.SymbolSW, book.SymbolSW);
         Assert.NotEmpty(book.Bids);
     }
 
     [Fact]
     public async Task A_WebSocket_message_sent_in_two_frames_is_read_whole()
     {
-        using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new UriBuilder(new Uri(_host.Host.BaseAddress!, "ws")) { Scheme = "ws" }.Uri, CancellationToken.None);
+        using var socket = await Connect(_host.Host.BaseAddress!);
         var ping = Encoding.UTF8.GetBytes(SWSerializer.SerializeIgnoreNull(new SWSocketMessage { PingPong = "ping" }));
         // The first 5 bytes are sent with endOfMessage false and the rest as the final frame. The
         // host must join both before parsing, or the ping would be malformed.
@@ -361,6 +337,34 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The reply is "pong", which shows the two-frame ping was read as one message.
         Assert.Equal("pong", (await Receive(socket, timeout.Token)).PingPong);
+    }
+
+    [Fact]
+    public async Task A_WebSocket_client_receives_only_its_own_subscription_and_outlives_another_client()
+    {
+        var request = await SpotBookRequest();
+        var ping = new SWSocketMessage { PingPong = "ping" };
+        // The staying client connects first, so a book sent to every client would reach it too.
+        using var staying = await Connect(_host.Host.BaseAddress!);
+        using var leaving = await Connect(_host.Host.BaseAddress!);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await Send(leaving, request);
+        await ReceiveUntil(leaving, timeout.Token, HoldsBook);
+        // Without a subscription of its own, the first message the staying client gets is its
+        // pong, not the other client's book.
+        await Send(staying, ping);
+        Assert.Equal("pong", (await Receive(staying, timeout.Token)).PingPong);
+
+        // Once it subscribes, it gets its own confirmation and book.
+        await Send(staying, request);
+        var messages = await ReceiveUntil(staying, timeout.Token, m => m.SubscriptionResponse != null, HoldsBook);
+        Assert.Equal(request.SubscriptionRequest!.SymbolSW, messages.First(HoldsBook).FullOrderbookSnapshots![0].SymbolSW);
+
+        // Abort drops the connection without a close handshake. The staying client is subscribed
+        // now, so books may come before its pong.
+        leaving.Abort();
+        await Send(staying, ping);
+        await ReceiveUntil(staying, timeout.Token, m => m.PingPong == "pong");
     }
 
     /// <summary>
@@ -383,4 +387,53 @@
         while (!result.EndOfMessage);
         return Encoding.UTF8.GetString(message.ToArray()).Deserialize<SWSocketMessage>()!;
     }
+
+    /// <summary>
+    /// Every message received until each wanted kind has come at least once, in any order.
+    /// </summary>
+    private static async Task<List<SWSocketMessage>> ReceiveUntil(ClientWebSocket socket, CancellationToken cancellationToken, params Func<SWSocketMessage, bool>[] wanted)
+    {
+        var messages = new List<SWSocketMessage>();
+        while (!wanted.All(kind => messages.Any(kind)))
+        {
+            messages.Add(await Receive(socket, cancellationToken));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Whether the message carries at least one order book.
+    /// </summary>
+    private static bool HoldsBook(SWSocketMessage message) => message.FullOrderbookSnapshots is { Count: > 0 };
+
+    /// <summary>
+    /// A client of the "ws" route under the HTTP base address, with only the scheme swapped to ws.
+    /// </summary>
+    private static async Task<ClientWebSocket> Connect(Uri baseAddress)
+    {
+        var socket = new ClientWebSocket();
+        await socket.ConnectAsync(new UriBuilder(new Uri(baseAddress, "ws")) { Scheme = "ws" }.Uri, CancellationToken.None);
+        return socket;
+    }
+
+    /// <summary>
+    /// Sends the message in one frame. SerializeIgnoreNull leaves out the members that are null.
+    /// </summary>
+    private static async Task Send(ClientWebSocket socket, SWSocketMessage message) =>
+        await socket.SendAsync(Encoding.UTF8.GetBytes(SWSerializer.SerializeIgnoreNull(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+
+    /// <summary>
+    /// A subscription to the spot book. The channel travels as the enum member's name.
+    /// </summary>
+    private async Task<SWSocketMessage> SpotBookRequest()
+    {
+        int bobId = await SimExchangeBobId();
+        var instruments = await _host.Get<List<SWInstrumentDTO>>($"api/public/{bobId}/instruments");
+        string spot = instruments.Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
+        return new SWSocketMessage
+        {
+            MessageId = 7,
+            SubscriptionRequest = new SubscriptionRequest { BobId = bobId, Subscribe = true, Channel = nameof(SWChannel.FullOrderbookSnapshots), SymbolSW = spot },
+        };
+    }
 }
